Hardware set names can end up duplicated, and that breaks lookup by name. Creating or updating a set only checks that its UId is free, and undeleting a set checks only its parent device. So two live sets can carry the same name. Once that happens, looking a set up by that name fails with an internal error instead of returning a set or nothing. Every path that gives a set a name or brings one back should refuse a name another set already uses. It should answer with 417, the same status used for a UId clash.

FindHardwareSetByName runs TryFind<HardwareSetSlimDto> with a QueryToken on Name, maps the matches and calls SingleOrDefault. That returns null for no match and one set for one match. For two or more matches it throws InvalidOperationException. The comment above it says so plainly. So the by-name lookup quietly assumes that names are unique, at least among the sets TryFind returns.

Nothing in the write paths upholds that assumption. AddNewHardwareSet rejects a blank UId with 400 and a taken UId with 417, and refuses a deleted parent device. After that it maps and inserts. The name is never looked at. UpdateExistingHardwareSet rejects a blank Name with 400 and then checks only the UId against other sets before it overwrites Name on the loaded DTO and saves it. UndeleteExistingHardwareSet checks only that the parent device is not deleted. Any of these three can produce two sets with the same name. The next FindHardwareSetByName call for that name then throws from SingleOrDefault. That is an unhandled exception, not a controlled HTTP error, so callers probably see a 500.

Here is a concrete case. Set A and set B exist, and A is named "Rack A". A caller updates B with Name "Rack A" and B's own unchanged UId "B-1". Today the UId lookup finds B itself, the guids match, the save goes through, and from then on FindHardwareSetByName("Rack A") throws. After the fix, the same update is refused with ExpectationFailed and the text "A hardware set with name 'Rack A' is already present." Nothing is saved.

The cause is a missing invariant on the write side, so that is where the fix belongs. The other option the code suggests is to make FindHardwareSetByName tolerant, for example by taking the first match instead of SingleOrDefault. That would hide the inconsistency and return an arbitrary set, which is worse than failing. It would also leave duplicates in the stored data forever. Enforcing uniqueness where names are written keeps the lookup's contract honest.

I want one private helper that all three paths share. It runs exactly the same query FindHardwareSetByName runs: TryFind<HardwareSetSlimDto> with false and a QueryToken on nameof(HardwareSetSlimDto.Name). Whatever the lookup could return twice, the guard then also sees. The helper takes the name and an optional own guid. It rejects when any matching set has a different guid, or when no own guid is given. This mirrors the UId rule in UpdateExistingHardwareSet, where a set may keep its own value. The rejection uses Extensions.HttpException with HttpStatusCode.ExpectationFailed and wording parallel to the UId message, so clients get the kind of error they already handle for UIds.

In AddNewHardwareSet the request type's name field is not read anywhere in these lines. So I run the check on the mapped hardwareSetDto.Name, after Map and before Insert. Any value the mapping normalises is then checked in the form that gets stored. The check comes after the blank-UId, UId-taken and deleted-device checks, so their order and messages stay the same. In UpdateExistingHardwareSet the check goes right after the UId block, with hardwareSetGuid as the own guid. Renaming a set to its current name still passes, because the only match is the set itself. In UndeleteExistingHardwareSet the check goes after the parent-device check, with sinDto.Name and sinDto.Guid. A deleted set whose name was reused while it was deleted cannot come back and create the duplicate. The device rule keeps its priority when both problems apply.

One edge case depends on what the false argument to TryFind means. It probably excludes deleted records. If so, deleted sets do not block a name, and it is the undelete check that closes the gap. If it does include deleted sets, a deleted set's name stays reserved. The undelete check is still harmless, because the set's own guid is excluded. Either way the guard agrees exactly with what FindHardwareSetByName would see, and that agreement is the property that matters. Whether names compare case-insensitively is up to the repository's query handling, and the guard inherits that behaviour too. Data that already holds duplicates is not repaired. It only becomes impossible to create new ones. An update or undelete that touches one of the existing duplicates will now be refused until someone renames it.

A test should pin down five things. Adding a set with a name already in use gives 417 and inserts nothing. Updating set B to set A's name gives 417 and leaves B unchanged. Updating a set with its own current name still succeeds. Undeleting a set whose name is now held by another live set gives 417 and the set stays deleted. With a deleted parent device, undelete still reports the device message first. A last case should confirm that FindHardwareSetByName on a name reached only through these paths returns one set and never throws.

The header comment at the top currently lists only the UId rules and the parent-device rule, so it gets the name rule added. The comment inside FindHardwareSetByName stays accurate about SingleOrDefault, but I extend it to say that the write paths keep names unique. A reader then knows the throw is a data-consistency failure and not an expected outcome.

@@ -4,7 +4,8 @@
  * and saved through _dataRepository, while _specializedRepository supplies the map context that
  * turns stored DTOs into HardwareSetInfo results and loads a set's parent device. A set must
  * belong to a device that is not deleted, both when it is added and when it is undeleted, and its
- * UId must be non-blank and not used by another set.
+ * UId must be non-blank and not used by another set. Its name must not be used by another set
+ * either, whether it is added, updated or undeleted, so that a lookup by name finds at most one set.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -67,10 +68,26 @@
         private HardwareSetInfo FindHardwareSetByName(string name)
         {
             // SingleOrDefault returns null when no set has this name and throws when more than one
-            // does; the mapping passes true for both include flags.
+            // does; adding, updating and undeleting keep names unique, so more than one match means
+            // inconsistent stored data. The mapping passes true for both include flags.
             return TryFind<HardwareSetSlimDto>(false, new QueryToken(nameof(HardwareSetSlimDto.Name), name))
                 .Select(hardwareSetDto => hardwareSetDto.Map(MapContext.Start(_specializedRepository), true, true))
                 .SingleOrDefault();
+        }
+
+        /// <summary>
+        /// Rejects <paramref name="name"/> with 417 when a hardware set other than <paramref name="ownGuid"/>
+        /// already carries it. Without an own guid, any set with that name is a conflict.
+        /// </summary>
+        private void EnsureHardwareSetNameIsFree(string name, Guid? ownGuid)
+        {
+            // Uses the same lookup as FindHardwareSetByName, so any name that lookup could return
+            // more than once is refused here.
+            var isTaken = TryFind<HardwareSetSlimDto>(false, new QueryToken(nameof(HardwareSetSlimDto.Name), name))
+                .Any(hardwareSetDto => !ownGuid.HasValue || hardwareSetDto.Guid != ownGuid.Value);
+
+            if (isTaken)
+                throw Extensions.HttpException(this, HttpStatusCode.ExpectationFailed, "A hardware set with name '" + name + "' is already present.");
         }
 
         /// <inheritdoc/>
@@ -92,6 +109,9 @@
                 throw Extensions.HttpException(this, HttpStatusCode.ExpectationFailed, $"A hardware set with UId '{hardwareSet.HardwareSetUId}' cannot be added to device {hardwareSet.Device} because the device is deleted.");
 
             var hardwareSetDto = hardwareSet.Map(parentDevice.Key);
+
+            // The name is checked on the mapped DTO, in the form in which it is stored.
+            EnsureHardwareSetNameIsFree(hardwareSetDto.Name, null);
 
             var result = _dataRepository.Insert(hardwareSetDto);
 
@@ -118,6 +138,10 @@
                 if (existingHardwareSetDto.Guid != hardwareSetGuid)
                     throw Extensions.HttpException(this, HttpStatusCode.ExpectationFailed, "A hardware set with UId '" + hardwareSetInfo.HardwareSetUId + "' is already present.");
             }
+
+            // The same rule applies to the name: a set may keep its own name, but it may not take
+            // one that another set already carries.
+            EnsureHardwareSetNameIsFree(hardwareSetInfo.Name, hardwareSetGuid);
 
             // Only Name, UId and type are changed; all other fields on the loaded DTO are saved
             // unchanged.
@@ -153,6 +177,10 @@
             if (_specializedRepository.TryLoadDevice(sinDto, true, true).IsDeleted)
                 throw Extensions.HttpException(this, HttpStatusCode.ExpectationFailed, "Cannot undelete hardware set because the parent device is deleted.");
 
+            // Another set may have taken this name while this one was deleted; restoring it would
+            // then leave two sets with the same name.
+            EnsureHardwareSetNameIsFree(sinDto.Name, sinDto.Guid);
+
             Undelete(sinDto);
         }
 
